When a session ends, the only thing a caller learns is a free-form Turkish sentence passed to the Closed event. Code that wants to react differently to an idle timeout, a protocol mismatch, the peer saying goodbye, or our own shutdown has to pattern-match that text. The text is partly built from exception messages and can change at any time. Anyone who subscribes after the close misses the reason entirely.

The channel should report why it closed as a fixed category, and keep the close reason readable after the fact. The Closed event and its text should stay as they are.

Every shutdown funnels through the private Close(string why). The watchdog, the read loop's finally block, ByeAsync and DisposeAsync each hand it a sentence. It logs a shortened copy and raises Closed with the full string. That sentence is the only record of what happened. The read loop builds it from different sources: a fixed "karşı taraf kapattı" for a clean end of stream, "karşı taraf sonlandırdı: " plus up to 200 bytes of the peer's Bye payload, "yerelden sonlandırıldı" for cancellation, or the raw ex.Message for IO, protocol and JSON failures.

A user interface or reconnect policy has no stable way to ask whether the link died or the peer left on purpose. That question matters: after an idle timeout an automatic reconnect makes sense, but after a protocol violation or a Bye it does not. Parsing the Turkish text breaks the moment a message is reworded, and exception messages are not ours to control. Also, Closed fires exactly once, so anything that looks at the channel later, for example after IsClosed turns true, cannot recover the reason at all.

I want a nested enum describing the cause, plus two read-only properties holding the cause and the full reason once the channel has closed. The enum starts at None for an open channel. The alternative the code suggests is changing Closed to carry a richer payload. That would break existing subscribers: the clipboard link subscribes with `ch.Closed += _ => Dispose();`, and other callers probably do the same. So the event keeps its Action<string> shape and its exact text. Close gains a second parameter for the cause, and every call site passes one.

Mapping the paths is mostly direct. The watchdog passes IdleTimeout. ByeAsync and DisposeAsync pass Local. The read loop needs a second local variable next to reason. A Bye frame sets PeerBye and a null frame sets PeerClosed. In the catch, OperationCanceledException maps to Local, matching the existing "yerelden sonlandırıldı" text. InvalidDataException and JsonException map to a protocol violation, since those are the wrong-role frames, video before consent, bad stats JSON and unknown types. IOException and ObjectDisposedException map to a lost connection.

One subtle case is an exception that the catch filter does not list. The lazy clipboard handler lets unlisted exception types escape, and the comment there says the finally block still closes the channel. Today such an exit reuses the initial "karşı taraf kapattı" text, as if the peer had closed cleanly. I leave the text alone because changing messages is not the point here. But the cause should not repeat that mistake, so the local starts as Failed, and only the null-frame branch switches it to PeerClosed. That requires turning `if (f == null) break;` into a small block.

Ordering and visibility need care. Close claims the channel with Interlocked.Exchange on _closed, then cancels and disposes. I store the cause and reason right after winning the exchange, before cancelling, so Closed handlers and anything woken by the cancellation already see them. The backing fields are an int and a string written with Volatile.Write and read with Volatile.Read, matching how _lastRxMs is handled. There is a tiny window where IsClosed is true but the cause still reads None. I accept that rather than reorder the idempotence check, and the doc comment says so.

Races between paths resolve themselves the way the reason already does. If the watchdog closes first, Close cancels _cts. The pending read then throws OperationCanceledException and the read loop's finally calls Close with Local, but Close returns early, so IdleTimeout stands. The comment in that finally block, which says only the reason is dropped, needs to mention the cause as well. The same goes for the comment on the Bye case.

The log line gains a "cause" entry so diagnostics carry the category alongside the shortened reason. I pass it as a string because the other entries are plain strings, bools and longs. The why text there is still cut to 80 characters, while CloseReason keeps the full string, the same one Closed receives.

Two examples. Today, when the peer sends Bye with payload "güncelleme", Closed receives "karşı taraf sonlandırdı: güncelleme" and nothing else is recorded. Afterwards the same string still reaches Closed, ClosedBecause reads PeerBye, and CloseReason holds that full sentence. With the default 20 s IdleTimeout and a silent peer, Closed receives "karşı taraftan 20 sn veri gelmedi (bağlantı koptu)" as before, and ClosedBecause reads IdleTimeout rather than being inferred from the wording.

Tests should cover each mapping. A peer Bye gives PeerBye. Disposing the remote end without Bye gives PeerClosed or ConnectionLost, depending on how the stream ends. An input frame sent to a viewer gives ProtocolViolation. A short IdleTimeout with no pings gives IdleTimeout. DisposeAsync and ByeAsync give Local. Tests should also check that a channel that is still open reports None with a null CloseReason, and that the first cause wins when the watchdog and the read loop race.

@@ -276,7 +276,7 @@
                 if (MsSinceLastReceive > IdleTimeout.TotalMilliseconds)
                 {
                     Close("karşı taraftan " + IdleTimeout.TotalSeconds.ToString("0")
-                        + " sn veri gelmedi (bağlantı koptu)");
+                        + " sn veri gelmedi (bağlantı koptu)", CloseCause.IdleTimeout);
                     return;
                 }
             }
@@ -289,12 +289,19 @@
         // Kept when the stream ends cleanly with a null frame; exceptions and Bye frames replace
         // it.
         string reason = "karşı taraf kapattı";
+        // Starts as Failed so that a handler exception escaping the catch below is not reported
+        // as a clean peer close; each known exit path sets its own cause.
+        var cause = CloseCause.Failed;
         try
         {
             while (!_cts.IsCancellationRequested)
             {
                 var f = await _fs.ReadAsync(_cts.Token).ConfigureAwait(false);
-                if (f == null) break;
+                if (f == null)
+                {
+                    cause = CloseCause.PeerClosed;
+                    break;
+                }
                 // Every frame refreshes the idle clock, including pings and pongs, so periodic
                 // pings keep a quiet session open.
                 Volatile.Write(ref _lastRxMs, Environment.TickCount64);
@@ -423,9 +430,10 @@
                         break;
                     case FrameType.Bye:
                         // At most the first 200 payload bytes go into the reason; the return
-                        // leaves the loop, and the finally block closes with this reason.
+                        // leaves the loop, and the finally block closes with this reason and cause.
                         reason = "karşı taraf sonlandırdı: "
                             + System.Text.Encoding.UTF8.GetString(p.AsSpan(0, Math.Min(p.Length, 200)));
+                        cause = CloseCause.PeerBye;
                         return;
                     default:
                         // Any unknown frame type ends the session.
@@ -439,12 +447,18 @@
             // Cancellation means Close or Dispose already ran locally; other caught errors use
             // their own message as the reason.
             reason = ex is OperationCanceledException ? "yerelden sonlandırıldı" : ex.Message;
+            cause = ex switch
+            {
+                OperationCanceledException => CloseCause.Local,
+                InvalidDataException or JsonException => CloseCause.ProtocolViolation,
+                _ => CloseCause.ConnectionLost,
+            };
         }
         finally
         {
             // Runs on every exit path; if another path closed first, Close returns early and this
-            // reason is dropped.
-            Close(reason);
+            // reason and cause are dropped.
+            Close(reason, cause);
         }
     }
 
@@ -568,23 +582,60 @@
         catch (Exception ex) when (ex is IOException or OperationCanceledException
             or ObjectDisposedException) { }
         // Runs even when the Bye write failed or timed out.
-        Close("yerelden sonlandırıldı: " + reason);
-    }
-
-    private void Close(string why)
-    {
-        // Idempotent: only the first caller cancels, disposes, logs and raises Closed.
+        Close("yerelden sonlandırıldı: " + reason, CloseCause.Local);
+    }
+
+    private void Close(string why, CloseCause cause)
+    {
+        // Idempotent: only the first caller records the cause, cancels, disposes, logs and raises
+        // Closed.
         if (Interlocked.Exchange(ref _closed, 1) != 0) return;
+        Volatile.Write(ref _closeReason, why);
+        Volatile.Write(ref _closeCause, (int)cause);
         _cts.Cancel();
         // Disposal is started but not awaited, so Close stays synchronous.
         _ = _fs.DisposeAsync().AsTask();
         // The reason is cut to 80 characters for the log, but Closed receives it in full.
         _log?.Event("session.closed", ("why", why.Length > 80 ? why[..80] : why),
+            ("cause", cause.ToString()),
             ("inputAccepted", InputAccepted), ("inputRejected", InputRejected));
         Closed?.Invoke(why);
     }
 
     public bool IsClosed => Volatile.Read(ref _closed) != 0;
+
+    /// <summary>
+    /// Why the session ended, as a value callers can branch on instead of parsing the reason
+    /// text. None while the channel is open.
+    /// </summary>
+    public enum CloseCause
+    {
+        None,
+        /// <summary>ByeAsync, DisposeAsync or a local cancellation.</summary>
+        Local,
+        /// <summary>The stream ended cleanly without a Bye frame.</summary>
+        PeerClosed,
+        /// <summary>The peer sent a Bye frame.</summary>
+        PeerBye,
+        /// <summary>The watchdog saw no frame for longer than IdleTimeout.</summary>
+        IdleTimeout,
+        /// <summary>A frame was unexpected for this role, arrived before consent, or failed to parse.</summary>
+        ProtocolViolation,
+        /// <summary>The stream failed or was disposed underneath the read loop.</summary>
+        ConnectionLost,
+        /// <summary>A frame handler threw an exception the read loop does not expect.</summary>
+        Failed,
+    }
+
+    private int _closeCause;
+    private string? _closeReason;
+    /// <summary>
+    /// Set once by the first Close, right after the closed flag and before Closed is raised, so a
+    /// reader that sees IsClosed may briefly still read None.
+    /// </summary>
+    public CloseCause ClosedBecause => (CloseCause)Volatile.Read(ref _closeCause);
+    /// <summary>The full reason Closed received; null while the channel is open.</summary>
+    public string? CloseReason => Volatile.Read(ref _closeReason);
 
     /// <summary>
     /// _clipId gives each send a fresh id for its manifest and chunks; _clipSend holds the token
@@ -705,7 +756,7 @@
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        Close("kapatıldı");
+        Close("kapatıldı", CloseCause.Local);
         await Task.Yield();
         _cts.Dispose();
     }
